When a product cannot be saved, saved as a copy, kept as a draft, or saved and released, almost nothing is left behind to explain it. The user sees at most a short message, the exception type and stack are lost, and save-and-release gives the same answer whether the reminder was refused, the local save failed or the release failed. Capture mappings can also vanish during a save without a trace. Please make these failures diagnosable afterwards from the application's trace output, including which product was involved. Messages, results and stored data must stay as they are.

The save callbacks receive a ThreadProxyCallbackResult, and when it has an error they take result.Error.Message for a message box. That is the only use of the error in those lines. The exception type, the inner exceptions and the stack go nowhere, so once the user closes the box there is no way to tell a database problem from a null reference deep in the BLL. The comment in ProductSaveCallback also says that otherwise the result is the bool from EnsureLocalLatest, and a false there carries no explanation at all.

The release path has a sharper form of the same problem. ProductSaveAndRelease ends in a single expression, isSkip && EnsureLocalLatest && ReleaseProduct. A refused reminder, a failed local save and a failed release all collapse into one false, and whoever receives that value cannot recover which operand produced it. These three need different follow-up: the first is a user's choice, the second is a local matter, and the third probably involves the platform.

The third gap is in getMappingInfo. It assigns the freshly built captureAttrMappings over whatever list the product held. If the attributes are not loaded when it runs, the new list is empty and the earlier mappings are gone, with no sign of it. The save itself can still succeed, so no error handling would ever notice. This is the one place where the old and new lists are both at hand, so the comparison belongs just before the assignment.

For output I use System.Diagnostics.Trace from the standard library. The surrounding lines show no logger, and a project-wide one may exist, but I would be guessing at its name and signature. Trace needs no new dependency, and a listener can be configured outside the code. That also means the lines reach a file only if the application has such a listener, which still has to be checked. I write the type name in full, so no import is needed. I put a timestamp in the text because plain listeners do not add one by default.

Two small helpers keep the call sites short. TraceStep writes one warning with the step name, ProLocalId, ProductId, CategoryId and a detail text. It copies Product to a local and uses null-conditional access, so a cleared product gives empty fields, not a second exception that hides the first. TraceOutcome looks at the callback result: an error is written with its full ToString text through string.Format, and a false result is written as such. A true result writes nothing, so normal work does not fill the trace.

In the save, save-as and draft callbacks the call comes after the waiting state is cleared, so releasing the UI still happens first, and before any message box, so the time recorded is that of the failure and not of the moment the user dismisses a dialog. In the save-and-release callback I call it only inside the error branch. A false there has already been recorded by ProductSaveAndRelease with the exact step, and a second, vaguer line would only be noise.

Take a save where EnsureLocalLatest throws an InvalidOperationException with the message "locked" for a product with ProLocalId 42. Today the box shows "locked" inside the failure format and that is all. Afterwards the box is identical, and the trace also holds a line with "Save failed", ProLocalId=42 and the exception text, starting with System.InvalidOperationException: locked and followed by the stack.

Now take a product with two earlier mappings, Colour to Color and Size to Size, saved while BasicAttributes is empty. Today the list becomes empty in silence. Afterwards it still becomes empty, because I am not changing what is stored, but a warning says that 2 earlier mappings are dropped and 0 are kept, and names Colour->Color,Size->Size. I match on TargeAttrId, since that is the id each rebuilt mapping takes from its attribute. A null earlier list is skipped, and so is a null entry in it, because a diagnostic must never break a save. Once the shorter list is in place, a repeated save does not repeat the warning.

Splitting the && chain into separate checks has to preserve its short-circuiting. A refused reminder still returns false before EnsureLocalLatest, a failed save still returns before ReleaseProduct, and everything stays inside the try, so the finally block still runs on every path. The comment about the && order needs rewording, since the operator is gone. For a failed release I add Product.ErrorMessage to the line; it may still hold the prohibited-word finding from earlier in the method, so it is a hint and not proof of the cause.

A test should attach a listener and pin down a few things. Each of the three false paths in ProductSaveAndRelease writes its own distinct line and calls no later step. An exception reaches the trace with its type name, not just its message. A rebuild that keeps every target id writes nothing, while one that loses some names exactly those. A successful save leaves no failure line.

@@ -417,9 +417,47 @@
             // getMappingInfo runs is not reflected until the next save.
             if (Product.CaptureMappingInfo != null)
             {
+                // The rebuilt list replaces the earlier one, so mappings that are about to
+                // disappear are traced while both lists are still at hand.
+                var previousMappings = Product.CaptureMappingInfo.CaptureAttrMappings;
+                if (previousMappings != null)
+                {
+                    var dropped = previousMappings.Where(s => s != null && !captureAttrMappings.Any(m => m.TargeAttrId == s.TargeAttrId)).ToList();
+                    if (dropped.Count > 0)
+                    {
+                        TraceStep("Capture mapping rebuild", string.Format("{0} earlier mappings dropped, {1} kept: {2}",
+                            dropped.Count, captureAttrMappings.Count, string.Join(",", dropped.Select(s => s.SourceAttrName + "->" + s.TargeAttrName))));
+                    }
+                }
                 Product.CaptureMappingInfo.CaptureAttrMappings = captureAttrMappings;
                 Product.CaptureMappingInfo.TargeCategoryId = Product.CategoryId;
                 Product.CaptureMappingInfo.TargeCategoryName = Product.CategoryName;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, with the ids of the product being edited.
+        /// </summary>
+        private void TraceStep(string step, string detail)
+        {
+            AriseProduct product = Product;
+            System.Diagnostics.Trace.TraceWarning(string.Format("[ProductViewModel] {0:yyyy-MM-dd HH:mm:ss} {1}: ProLocalId={2}, ProductId={3}, CategoryId={4}. {5}",
+                DateTime.Now, step, product?.ProLocalId, product?.ProductId, product?.CategoryId, detail));
+        }
+
+        /// <summary>
+        /// Traces a failed worker result: the whole exception, or the fact that the operation
+        /// returned false. A successful result writes nothing.
+        /// </summary>
+        private void TraceOutcome(string operation, ThreadProxyCallbackResult result)
+        {
+            if (result.HasError)
+            {
+                TraceStep(operation + " failed", string.Format("{0}", result.Error));
+            }
+            else if (result.Result is bool && !(bool)result.Result)
+            {
+                TraceStep(operation + " failed", "The operation returned false.");
             }
         }
         #endregion
@@ -476,6 +514,7 @@
             _productBLL.IsWaiting = false;
             _productBLL.WaitMessage = string.Empty;
 
+            TraceOutcome("Save", result);
             // An exception thrown by the save arrives here as result.Error, and its message goes
             // into the failure text. Otherwise the boxed result is the bool returned by
             // EnsureLocalLatest.
@@ -510,6 +549,7 @@
         private void SaveAsProductCallback(ThreadProxyCallbackResult result)
         {
             _productBLL.IsWaiting = false;
+            TraceOutcome("Save as", result);
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(Lang.ProductSaveAsTitle, string.Format(Lang.ProductSaveAsFailFormat, result.Error.Message));
@@ -539,6 +579,7 @@
         private void SaveDraftProductCallback(ThreadProxyCallbackResult result)
         {
             _productBLL.IsWaiting = false;
+            TraceOutcome("Save draft", result);
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(Lang.ProductSaveDraftTitle, string.Format(Lang.ProductSaveDraftFailFormat, result.Error.Message));
@@ -765,9 +806,25 @@
             try
             {
                 getMappingInfo();
-                // The && order matters: a refused reminder skips both save and release and returns
-                // false, and a failed save skips the release.
-                return isSkip && _productBLL.EnsureLocalLatest(Product, true, true) && _productBLL.ReleaseProduct(Product);
+                // The order matters: a refused reminder skips both save and release and returns
+                // false, and a failed save skips the release. Each step traces its own failure,
+                // because the caller only sees false.
+                if (!isSkip)
+                {
+                    TraceStep("Save and release stopped", "The reminder was refused; nothing was saved or released.");
+                    return false;
+                }
+                if (!_productBLL.EnsureLocalLatest(Product, true, true))
+                {
+                    TraceStep("Save and release failed", "The local save returned false; nothing was released.");
+                    return false;
+                }
+                if (!_productBLL.ReleaseProduct(Product))
+                {
+                    TraceStep("Save and release failed", "The release returned false. ErrorMessage: " + Product.ErrorMessage);
+                    return false;
+                }
+                return true;
             }
             finally
             {
@@ -787,6 +844,9 @@
 
             if (result.HasError)
             {
+                // Only errors are traced here; ProductSaveAndRelease has already traced a false
+                // result at the step that gave it.
+                TraceOutcome("Save and release", result);
                 MessageBoxHelper.ShowMessage(Lang.ProductSaveTitle, string.Format(Lang.ProductSaveAndPublishFailFormat, result.Error.Message));
                 return;
             }
